When a graph runs this block while the player is not logged into Google Play, no score goes out and nothing in the graph can tell. The block simply carries on, and neither the success nor the failure socket fires for that call. Graph authors need a way to react when nothing was sent, for example by offering a login. Graphs that exist today must keep behaving as they do.

The condition in `In` asks for two things: a non-null `PlayGamesPlatform.Instance`, and `IsAuthenticated()` returning true. Only then does `ReportScore` run, and that call is what hands over `OnPostComplete`. There is no branch for the opposite case, so when either test is false the method just ends. `immediateOut` is already true by then, which means the graph moves on through `Out` exactly as if a post were on its way. With no `ReportScore` call there is no callback, so `PostSucceed` and `PostFailed` have nothing to trigger them.

Take a score of 1200 for a leaderboard id of "weekly" with the player logged out. Today the condition is false, `ReportScore` is skipped and no event is raised. With an else branch, `PostNotSent` is raised once, with the block as sender and empty event args. With the same values and a logged-in player, the condition is true, `ReportScore` gets 1200 and "weekly" as before, and the new event stays quiet.

I could raise `PostFailed` here instead, but existing graphs may have that socket wired to a retry or an error message meant for a post that was attempted and rejected. Firing it for logged-out players would change what those graphs do. A separate event is compatible, because a graph that does not wire it sees no difference. I also leave the parameters of `In` alone, since graph code that calls it probably depends on that signature. I label the socket "Not Sent" rather than naming the login state, because a missing platform instance lands in the same branch, and the label should be true for both causes.

Raising the event goes into a small private method, `OnPostNotSent`, named in the same manner as `OnPostComplete`. The event is optional, so it is raised only when a handler is attached. The method deliberately does not touch `immediateOut`: the comment above the assignment says `Out` goes true even if no post is sent, and clearing the flag here would break that promise. The summary on `In` and the comment above the condition should both mention the new outcome, so that a reader learns of it without tracing the branch.

One thing to know is the timing. The event is raised synchronously, inside `In`, so its handlers run before `In` returns and therefore before a caller can read `Out` after the call. A graph that wires the new socket straight back into `In` without logging the player in first would recurse, so the sensible wiring goes through a login step. A test should pin down that a logged-out call raises `PostNotSent` exactly once, raises neither of the other two events and leaves `Out` true. It should also check that a logged-in call never raises `PostNotSent`, and that a logged-out call with no handler attached completes without an exception.

@@ -41,7 +41,14 @@
    public event uScriptAct_GP_PostUserScore.uScriptEventHandler  PostFailed;
 
    /// <summary>
+   /// Fires when no score is sent, because the platform is not available or the user is not logged into Google Play.
+   /// </summary>
+   [FriendlyName("Not Sent")]
+   public event uScriptAct_GP_PostUserScore.uScriptEventHandler  PostNotSent;
+
+   /// <summary>
    /// Attempts to post a user score to the Google Play Services platform.
+   /// If the user is not logged in, nothing is posted and PostNotSent fires before this method returns.
    /// </summary>
    /// <param name="score">The score to be posted to Google Play on the user's behalf.</param>
    /// <param name="highScore">The high score to be posted to Google Play on the user's behalf.</param>
@@ -52,10 +59,29 @@
       immediateOut = true;
 
       //Only allow this action to process if the platform is viable and the user is currently logged into Google Play.
+      //Otherwise report that the score was not sent.
       if (GooglePlayGames.PlayGamesPlatform.Instance != null && GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
       {
          //Post the score to Google Play.
          GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, (Action<bool>)OnPostComplete);
+      }
+      else
+      {
+         //No callback will arrive for this call, so tell the graph right away.
+         OnPostNotSent();
+      }
+   }
+
+   /// <summary>
+   /// Fires the not sent event when a call ends without a post to the Google Play SDK.
+   /// Leaves immediateOut alone, because Out must still go true when no post is sent.
+   /// </summary>
+   private void OnPostNotSent()
+   {
+      // Handlers are optional; an unwired socket is skipped.
+      if (this.PostNotSent != null)
+      {
+         PostNotSent(this, System.EventArgs.Empty);
       }
    }
 
